Only two kinds of failure reach the exception windows today: exceptions thrown during startup, and exceptions that surface on the UI dispatcher. An exception on a plain background thread ends the process with no window at all. A faulted task whose exception nobody observes is dropped silently. The application should report failures from every thread through the same overview and full exception windows. When the runtime is about to end the process, the user should still see the error before it closes. Unobserved task failures should be reported rather than lost.

Today OnStartup attaches one handler, an inline lambda on DispatcherUnhandledException. It sets Handled and passes the exception to ShowException. The startup code has its own try/catch that does the same for failures while the service bundle is built and registered. That covers only exceptions raised on the UI thread. The view model already forwards most task work onto the dispatcher through ForwardExceptions, so much of it arrives through that one event. Anything outside that path does not: a thread started directly, a timer callback on the thread pool, or a task whose failure is never awaited.

Two events cover those cases. An exception that escapes a non-UI thread raises AppDomain.CurrentDomain.UnhandledException, and the runtime then terminates the process. A faulted task whose exception is never read raises TaskScheduler.UnobservedTaskException on the finalizer thread when it is collected. On current runtimes the default is to ignore that exception. Neither event is handled here. The first case therefore ends with the application vanishing, and the second with the error silently lost.

Take a task started with Task.Run that throws a CommunicationException and is never awaited. Right now nothing appears, ever. With the new handler, UnobservedTaskException hands over an AggregateException holding that one CommunicationException. GetBaseException on an aggregate with a single inner exception walks down to the CommunicationException itself. ShowException's existing check then picks the overview window, exactly as for a wrapped WCF failure on the UI thread. A second example is an InvalidOperationException thrown on a raw thread. It currently kills the process with no message. It will instead open the full ExceptionWindow, and the process ends only after the user closes it.

The core difficulty is that ShowException creates windows, and windows must be created on the UI thread. Both new events arrive on other threads. I add an instance helper, ShowExceptionOnDispatcher, that takes the application's Dispatcher. DispatcherObject.Dispatcher may be read from any thread. If the caller is already on the UI thread, the helper calls ShowException directly. Otherwise it marshals the call. If the dispatcher has begun shutting down, no window can be shown any more, so the helper returns instead of queueing work that will never run.

Whether to marshal synchronously or asynchronously depends on the event. For UnobservedTaskException, the handler calls SetObserved so the runtime does not escalate the failure. Then it posts the window with BeginInvoke, because blocking the finalizer thread on a user dialog would stall finalization for the whole process. For the domain event, returning early is pointless when IsTerminating is true: the runtime tears the process down as soon as the handler returns, and a window only posted to the queue would never be seen. In that case the helper uses Invoke and ShowException shows the window modally. The crashing thread then waits until the user dismisses it. When IsTerminating is false, the non-modal post is enough.

ShowException therefore gains an optional modal flag that defaults to false. The existing call from the startup catch block and from the dispatcher handler compiles and behaves as before. The two window constructors stay as they are. The chosen window is held in a Window variable so that a single branch decides between Show and ShowDialog. This relies on both exception window classes deriving from the WPF Window, which is almost certainly the case given that they are shown with Show() here. The choice between overview and full window by the innermost exception is unchanged, and so is the comment explaining it.

I also turn the dispatcher lambda into a named method, OnDispatcherUnhandledException, and move the comment about Handled into it. All three entry points then read the same way. Attaching and detaching by name is only possible with named handlers anyway, and the two new events need detaching.

I considered putting the three subscriptions in the App constructor or in XAML instead of OnStartup. OnStartup is where the existing handler is attached, before the try block. That means the -setup path and startup failures are already covered. Keeping all subscriptions side by side there keeps the order obvious. I also considered letting ShowException itself check the thread. I rejected that because it is static and is called from contexts that are known to be on the UI thread, and the modal-versus-posted choice belongs to the caller that knows about IsTerminating.

The two static events outlive the App instance, so OnExit detaches them first. Otherwise a late finalizer or a stray thread could try to show a window while the view model and services are being disposed, or after the dispatcher has gone. Detaching them also prevents a second App instance in a test host from receiving duplicate reports. The instance-level DispatcherUnhandledException subscription needs no detaching, because it dies with the application object.

There are edge cases to respect. UnhandledExceptionEventArgs.ExceptionObject is typed object, and code in other languages can throw something that is not an Exception. The handler wraps such a value in a plain Exception carrying its string form, so ShowException always receives an Exception. An aggregate with several inner exceptions keeps itself as its base exception, so it goes to the full window with every inner exception listed, which is the right outcome. A deadlock is possible if the UI thread is itself blocked waiting on the crashing thread while the modal Invoke runs. That risk is accepted: without the Invoke the user sees nothing anyway.

The header comment at the top of the file and the class summary both describe which exceptions end in the windows, and the header comment also describes what OnExit does first. I update them so they mention the other threads, the unobserved tasks and the detaching in OnExit. The doc comment on ShowException gains a sentence about the modal flag.

A test should raise an exception on a background thread under a host that keeps the dispatcher pumping. It should assert that exactly one exception window opens, on the UI thread, and that the calling thread is blocked until the window closes when the event reports termination. A second test should let a faulted task be collected after a forced garbage collection. It should assert that the exception is marked observed and that the overview window is chosen when the inner exception is a CommunicationException. A third test should run OnExit and check that neither static event invokes the handlers afterwards.

@@ -1,13 +1,17 @@
 /*
  * Starts the application. OnStartup builds the service bundle from the command-line arguments,
  * registers its six services, builds the overview view model from them and shows it as the main
- * window. OnExit disposes the view model first, then the services, from the snapshots service down
- * to the settings service. ShowException handles both failures during startup and exceptions that
- * reach the dispatcher later, and picks the window by the innermost exception.
+ * window. OnExit detaches the handlers for exceptions from other threads, then disposes the view
+ * model, then the services, from the snapshots service down to the settings service. ShowException
+ * handles failures during startup, exceptions that reach the dispatcher later and exceptions from
+ * other threads and unobserved tasks, which are marshalled to the UI thread first, and picks the
+ * window by the innermost exception.
  */
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Nordevia.DiagSuite.Resources;
 using Nordevia.DiagSuite.ViewModels;
 using Nordevia.DiagSuite.Views.Windows;
@@ -16,7 +20,7 @@
 {
     /// <summary>
     /// Builds the services from the command line, registers them and shows the overview window;
-    /// unhandled exceptions end in the exception windows.
+    /// unhandled exceptions from any thread end in the exception windows.
     /// </summary>
     public partial class App : Application
     {
@@ -26,13 +30,11 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
-            // Setting Handled keeps the application running after an exception on the UI thread,
-            // so only the exception window appears.
-            DispatcherUnhandledException += (sender, args) =>
-            {
-                args.Handled = true;
-                ShowException(args.Exception);
-            };
+            DispatcherUnhandledException += OnDispatcherUnhandledException;
+            // Exceptions on other threads never reach the dispatcher event; they are routed to the
+            // UI thread so they end in the same windows.
+            AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
+            TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
 
             try
             {
@@ -69,6 +71,11 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            // The static events outlive the application, so their handlers are detached before the
+            // services go away and no window is attempted while the dispatcher shuts down.
+            AppDomain.CurrentDomain.UnhandledException -= OnDomainUnhandledException;
+            TaskScheduler.UnobservedTaskException -= OnUnobservedTaskException;
+
             // Null-conditional because startup may have ended before the view model was created,
             // for example on the -setup path or after an exception.
             _overviewWindowViewModel?.Dispose();
@@ -86,10 +93,59 @@
             base.OnExit(e);
         }
 
+        private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs args)
+        {
+            // Setting Handled keeps the application running after an exception on the UI thread,
+            // so only the exception window appears.
+            args.Handled = true;
+            ShowException(args.Exception);
+        }
+
+        private void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs args)
+        {
+            // ExceptionObject is not always an Exception, so anything else is wrapped.
+            var exception = args.ExceptionObject as Exception ?? new Exception(Convert.ToString(args.ExceptionObject));
+            // When the runtime terminates afterwards, the window is shown modally and this thread
+            // waits for it, so the user sees the error before the process ends.
+            ShowExceptionOnDispatcher(exception, args.IsTerminating);
+        }
+
+        private void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs args)
+        {
+            // Marking the exception observed keeps the runtime from escalating it. The finalizer
+            // thread raises this event, so the window is posted instead of awaited.
+            args.SetObserved();
+            ShowExceptionOnDispatcher(args.Exception, false);
+        }
+
+        private void ShowExceptionOnDispatcher(Exception ex, bool waitForWindow)
+        {
+            var dispatcher = Dispatcher;
+            // Once the dispatcher shuts down no window can be shown any more.
+            if (dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
+            if (dispatcher.CheckAccess())
+            {
+                ShowException(ex, waitForWindow);
+            }
+            else if (waitForWindow)
+            {
+                dispatcher.Invoke(new Action(() => ShowException(ex, true)));
+            }
+            else
+            {
+                dispatcher.BeginInvoke(new Action(() => ShowException(ex, false)));
+            }
+        }
+
         /// <summary>
         /// Connection (WCF) failures get the short overview, anything else the full exception text.
+        /// With <paramref name="modal"/> the call returns only after the window is closed.
         /// </summary>
-        private static void ShowException(Exception ex)
+        private static void ShowException(Exception ex, bool modal = false)
         {
             const string title = "Unexpected Error";
             const string crashHandlerText = "An unexpected error occurred. Restart the application or quit.";
@@ -98,13 +154,23 @@
             // other exceptions therefore still gets the overview window, while the full window
             // receives the outer exception with its whole chain.
             var baseException = ex.GetBaseException();
+            Window window;
             if (baseException is CommunicationException || baseException is TimeoutException || baseException is ObjectDisposedException)
             {
-                new ExceptionOverviewWindow(baseException, title, Strings.AppName, crashHandlerText).Show();
+                window = new ExceptionOverviewWindow(baseException, title, Strings.AppName, crashHandlerText);
             }
             else
             {
-                new ExceptionWindow(ex, title, Strings.AppName, crashHandlerText).Show();
+                window = new ExceptionWindow(ex, title, Strings.AppName, crashHandlerText);
+            }
+
+            if (modal)
+            {
+                window.ShowDialog();
+            }
+            else
+            {
+                window.Show();
             }
         }
     }
